Holding fire and dragging the shot-count slider both do more work than they need to. While fire is held, the service singleton is looked up again on every frame, and a second press without a release doubles the messages sent per frame. Every infrared shot notification searches the panel hierarchy again for the counter label. The slider handler also redoes its work for moves that leave the whole shot count unchanged. Please make these paths cheap, with at most one running send per shooter. Keys, values, release behaviour and the displayed count must stay as they are.

The costs in this panel sit on three paths that repeat quickly: the loop that runs while a fire button is held, the setter behind the shot counter, and the slider handler. None of them is expensive once. They matter because the first runs every frame, the second runs for every infrared shot notification, and the third runs for every movement of a drag.

The firing loop is the clearest case. SendFire takes a type and a fire value, and on each pass it tests the type, goes through Singleton<BRIRERELServiceManager>.Instance, reads Command and calls directSendValue with either Shoot or InfraredShoot. Neither the type nor the fire value can change while the coroutine runs, so the test and the cast give the same answer on every frame. The singleton access is probably the larger share, since such accessors often check or search before returning, though I would have to read it to know how much it costs.

I want to resolve the manager once, before the loop, and keep it in a local. I deliberately stop there and do not hold on to Command as well. If the manager swaps its command object, for example after reconnecting, a stored Command would keep sending into the old one for as long as the button is held. Reading service.Command on each pass keeps today's behaviour there for the price of one member access. What does change is that a manager replaced in the middle of a hold is only picked up on the next press. I take that to be very unlikely for a singleton, but it is worth checking against its lifetime.

Splitting the loop into SendWaterFire and SendInfraredFire removes the per-frame type test, and each loop then names exactly one key. The alternative is to choose the key into a local first and keep a single loop, but that relies on both keys having a common type, which the two separate calls do not promise. Two short coroutines keep each call in the form it already has, and they fit a class that already handles water and infrared side by side.

The second cost in firing is duplication. OnWaterFire and OnInfraredFire start a coroutine whenever fire is 1, without checking whether one is already running. With touch input, two fingers on the same button can probably produce two presses before any release. Today that leaves two loops alive, so from the next frame on the same key goes out twice per frame, and a third press makes it three times. Over sixty further frames of holding, two presses cost 120 sends where 60 are enough.

To bound that, I keep the Coroutine returned by StartCoroutine for each shooter, and stop the earlier one before starting the next. After the same two presses only one loop is left, and the sixty frames cost 60 sends. The new loop sends as soon as it starts, so the frame of the repeated press can still carry an extra message, just as it does now. What goes away is the steady doubling on all the frames that follow.

A boolean that says "already firing" and ignores the second press looks simpler, but it has a trap. Unity stops a behaviour's coroutines when its object is deactivated, and if the panel is hidden while fire is held, the flag would stay set with nothing running. The next press would then be ignored. Replacing the old coroutine does not have that problem, because stopping one that has already ended does nothing and the new one always starts. For the same reason the stored references need no clearing on release.

The release path stays as it is. Any value other than 1 still calls StopAllCoroutines, which ends both shooters' loops, so releasing water also ends an infrared send in progress. One could argue for stopping only the released shooter now that there is a handle for each, but that would change when messages stop going out, and this work is about cost, not about which button controls what. The log line at the start of each loop also keeps its text and level, since it runs once per press and not once per frame.

The counter is the next path. The FireNum setter runs transform.Find on "Viewport/Content/frequencyNode/Text" and then GetComponent<Text> every time the count is assigned. The path is constant and the label is a fixed child of the panel, so the result should be the same each time. During sustained infrared fire that means one hierarchy walk per notification merely to reach a component that was already found for the previous one.

I look the label up on first use and keep it in a field on the instance. Resolving it in Start is the obvious alternative, but the setter can be reached by more than one route, and a lazy lookup does not depend on which comes first. Unity's null comparison also treats a destroyed component as null, so a label that is destroyed and recreated is found again. The reference must not be static even though mFireNum is: the count outlives a panel, but the label belongs to one. If the path is ever wrong, the setter still fails on assignment after the count has been stored, as it does today.

It is tempting to skip the text write when the count has not changed, and I decided against it. Because the count is static, a freshly created panel can hold a count of 0 while its label still shows whatever text it was built with. Assigning 0 has to write "0" in that case, and an equality check would swallow it. So every assignment still writes the text at once. Going from 7 to 8 shows "8" before and after; the only difference is that the second and later assignments no longer search for the label.

On the slider, OnChangeSilder calls SendFireModel for every event. The shot count is a whole number, taken by casting the slider value to uint, so most fractional moves cannot change it. Take a drag that reports 3.2, 3.4, 3.9 and 4.1. Today that is four calls, for counts 3, 3, 3 and 4. With the last count remembered per shooter it is two calls, one for 3 and one for 4. If the sliders are already set to whole numbers in the scene, the check rarely triggers and costs a cast and a comparison.

The remembered count is nullable so that the first event always goes through, including one for a count of 0, and no sentinel number is needed. Water and infrared keep separate values, because otherwise moving one slider to 4 would hide a later move of the other to 4. The check belongs in the slider handler and not inside SendFireModel, since other handlers call that method too, and a finished time entry must not be suppressed just because the slider has not moved.

A play-mode test should pin down the points that could regress. Two presses followed by a run of frames must give one send per frame with the right key, and a single release must silence both shooters. A press after the panel has been hidden and shown again must start sending. Assigning the counter 0 on a fresh panel must show "0", and two counts in a row must show the second. For the slider, moves within one whole number should reach SendFireModel once, and the two shooters should be tracked independently.

@@ -2,8 +2,10 @@
  * Controls two shooters, water and infrared, from a tools panel. Each shooter has a fire mode
  * (single, many or continuous), a slider for the shot count in many mode and a time field for the
  * duration in continuous mode. The mode and input handlers update per-shooter state and call
- * SendFireModel, where type 0 selects the water fields and type 1 the infrared ones. Pressing fire
- * starts a coroutine that sends the shoot key every frame until release stops it. A listener on
+ * SendFireModel, where type 0 selects the water fields and type 1 the infrared ones; a slider move
+ * that leaves the whole shot count unchanged is ignored. Pressing fire starts a coroutine that
+ * sends the shoot key every frame until release stops it, and a repeated press replaces the running
+ * coroutine of that shooter instead of adding a second one. A listener on
  * the infrared shoot count increments a static counter shown on screen, and the reset button sets
  * it back to 0.
  */
@@ -49,6 +51,22 @@
     public void OnChangeSilder(int type)
     {
         // type is 0 for water and 1 for infrared, as in SendFireModel.
+        // A drag reports every fractional move, but only the whole part is the shot count, so
+        // moves that stay on the same count stop here.
+        if (type == 0) {
+            uint shotCount = (uint)slider.value;
+            if (shotCount == sliderShotCount) {
+                return;
+            }
+            sliderShotCount = shotCount;
+        } else {
+            uint shotCount = (uint)insfraredSlider.value;
+            if (shotCount == insfraredSliderShotCount) {
+                return;
+            }
+            insfraredSliderShotCount = shotCount;
+        }
+
         SendFireModel (type);
     }
 
@@ -99,6 +117,12 @@
     private int currentModeID = 0;
     GunFireMode insfraredCurrentMode = GunFireMode.single;
     private int insfraredCurrentModeID = 0;
+    /// <summary>
+    /// Whole shot count of the last slider event that was passed on, one per shooter. Null until
+    /// the first event, so that one always goes through, even for a count of 0.
+    /// </summary>
+    private uint? sliderShotCount = null;
+    private uint? insfraredSliderShotCount = null;
 
 
     //射击
@@ -173,6 +197,27 @@
      * 开火
      */
 
+    /// <summary>
+    /// The running send of each shooter. It may refer to a coroutine that has already been stopped,
+    /// by a release or by hiding the panel; stopping that one again does nothing.
+    /// </summary>
+    private Coroutine waterFire;
+    private Coroutine insfraredFire;
+
+    /// <summary>
+    /// Label of the shot counter, searched for on first use and then kept, because the count can
+    /// change with every shot. It belongs to this panel, so unlike the count it is not static.
+    /// </summary>
+    private Text fireNumText;
+    Text FireNumText {
+        get {
+            if (fireNumText == null) {
+                fireNumText = transform.Find ("Viewport/Content/frequencyNode/Text").GetComponent<Text> ();
+            }
+            return fireNumText;
+        }
+    }
+
     static int mFireNum = 0;
     int FireNum {
         get { return mFireNum; }
@@ -180,7 +225,7 @@
         // the reset show immediately.
         set {
             mFireNum = value; 
-            transform.Find ("Viewport/Content/frequencyNode/Text").GetComponent<Text> ().text = "" + mFireNum;
+            FireNumText.text = mFireNum.ToString ();
         }
     }
 
@@ -188,7 +233,12 @@
         // A press (1) starts the per-frame send; any other value stops every coroutine on this
         // object, including an infrared send in progress.
         if (fire == 1) {
-            StartCoroutine (SendFire (0, fire));
+            // A second press without a release replaces the running send, so the key still goes
+            // out once per frame.
+            if (waterFire != null) {
+                StopCoroutine (waterFire);
+            }
+            waterFire = StartCoroutine (SendWaterFire (fire));
         } else {
             StopAllCoroutines ();
         }
@@ -196,7 +246,11 @@
 
     public void OnInfraredFire (int fire) {
         if (fire == 1) {
-            StartCoroutine (SendFire (1, fire));
+            // Replaces a running infrared send, as in OnWaterFire.
+            if (insfraredFire != null) {
+                StopCoroutine (insfraredFire);
+            }
+            insfraredFire = StartCoroutine (SendInfraredFire (fire));
         } else {
             StopAllCoroutines ();
         }
@@ -207,17 +261,31 @@
     }
 
     /// <summary>
-    /// Loops until stopped and sends once per frame; fire is always 1 here because both callers
-    /// start it only on 1.
-    /// </summary>
-    IEnumerator SendFire (int type, int fire) {
+    /// Water send: loops until stopped and sends once per frame; fire is always 1 here because
+    /// OnWaterFire starts it only on 1.
+    /// </summary>
+    IEnumerator SendWaterFire (int fire) {
         Debug.LogError("--------->SendFire : " + fire);
+        // The manager and the value stay the same for the whole press, so they are resolved once.
+        // Command is still read every frame, in case the manager replaces it during the press.
+        var service = BRIREREL.Foundations.Singleton<BRIRERELServiceManager>.Instance;
+        ulong value = (ulong)fire;
         while (true) {
-            if (type == 0) {
-                BRIREREL.Foundations.Singleton<BRIRERELServiceManager>.Instance.Command.directSendValue(BRIREREL.BRIRERELKeys.Shoot, (ulong)fire);
-            } else {
-                BRIREREL.Foundations.Singleton<BRIRERELServiceManager>.Instance.Command.directSendValue(BRIREREL.BRIRERELKeys.InfraredShoot, (ulong)fire);
-            }
+            service.Command.directSendValue(BRIREREL.BRIRERELKeys.Shoot, value);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Infrared send: the same loop as SendWaterFire with the infrared key, started only on 1 by
+    /// OnInfraredFire.
+    /// </summary>
+    IEnumerator SendInfraredFire (int fire) {
+        Debug.LogError("--------->SendFire : " + fire);
+        var service = BRIREREL.Foundations.Singleton<BRIRERELServiceManager>.Instance;
+        ulong value = (ulong)fire;
+        while (true) {
+            service.Command.directSendValue(BRIREREL.BRIRERELKeys.InfraredShoot, value);
             yield return null;
         }
     }
